When the gateway answers a posted request with an HTTP error status, the XML API helper throws the reply away. The request's GetResponse throws, the generic handler prints only the exception message, and the caller gets false with no document. Any ErrorResponse body that came with that status never reaches the existing mapping for it. Replies with an error status should be read like other replies, so an XML error body can be deserialized and its messages inspected. A body that is not XML should at least report the status and the start of the text, not just the transport message.

Today PostRequest creates an HttpWebRequest, serializes the request object with its runtime type, writes it out, and then opens the response inside a using statement around GetResponse. HttpWebRequest.GetResponse does not return a response for protocol errors. For a 4xx or 5xx status it throws a WebException, and the reply is attached to that exception's Response property. In the current lines that exception falls straight into the catch-all, which prints the exception type and message and returns false. The body the server sent is never read.

That matters because ProcessXmlResponse already expects error documents. It maps a root element named ErrorResponse to ANetApiResponse instead of looking up a type of that name. That mapping only runs when PostRequest hands it a document, and PostRequest only does so for success statuses. An ErrorResponse sent with an error status is lost, and the caller sees only the console line "System.Net.WebException: The remote server returned an error: (500) Internal Server Error." The payment code probably checks the response's messages after the three calls, and with the body dropped it has nothing to check.

The fix belongs inside PostRequest, at the point where the reply is obtained. I split GetResponse out of the using statement into its own try with a catch for WebException. When the exception carries an HttpWebResponse, I keep that response, mark the reply as an error status, and carry on to read it. When it carries none, as with a timeout, I rethrow with a bare throw; name resolution failures and refused connections already throw earlier, from GetRequestStream. That exception reaches the existing catch-all and prints and returns false exactly as today. The response variable is then disposed through a using on the variable itself, so both paths release the connection the same way.

I considered catching WebException in the outer handler and loading the body there. That would mean duplicating the document loading and the PRINT_POST echo, or jumping back into the success path. Catching right around GetResponse keeps a single path from "a reply exists" to "return true", so the echo, the comment about what true means, and the return all stay shared.

For success statuses nothing changes: a new XmlDocument loads directly from the response stream. Any XmlException from a malformed body still escapes to the catch-all and prints the same way. For error statuses I route through a private helper, TryLoadErrorReply. It copies the stream into a MemoryStream before parsing, so if parsing fails the raw bytes are still there to show. Error bodies are not guaranteed to be XML: a proxy or a server fault page may send plain text or broken HTML. In that case the helper prints the numeric status, the status description and up to 200 characters of the body as UTF-8, leaves xmldoc null, and returns false. PostRequest then returns false with a null out value, keeping the documented contract that failures give false and null.

Why not buffer the success path too? It would change nothing for callers and only add a copy of every normal reply. Keeping the direct stream load also preserves the XmlDocument encoding detection for the common case. Only the unusual error path pays for the buffer.

Take two examples. A reply with status 200 whose root is createTransactionResponse behaves as before: PostRequest returns true with the document, and ProcessXmlResponse looks up AnetApi.Schema.createTransactionResponse. Now take status 500 with a body whose root is ErrorResponse. Today that gives false, a null document and the WebException line on the console. With the new lines PostRequest returns true with that document, echoing it if PRINT_POST is set. ProcessXmlResponse then deserializes it as ANetApiResponse and returns true. A 503 whose body is "Service Unavailable" as plain text currently prints the WebException message. It will instead print "HTTP 503 Service Unavailable: Service Unavailable" and return false.

Some edge cases. An empty error body makes XmlDocument.Load throw an XmlException for a missing root element. The helper catches that and prints the status followed by an empty snippet. An error page that happens to be well-formed XHTML parses, so PostRequest returns true. ProcessXmlResponse then finds no AnetApi.Schema type named after a root such as html and returns false without printing. That is the existing behaviour for unknown roots, and I think it is acceptable, because the caller still gets false from the pair of calls. The helper catches only XmlException, so stream read failures still surface through the outer handler.

The caller-visible difference is limited to error statuses that carry an XML body. There, PostRequest now returns true where it returned false. Code that follows the usual pattern of calling ProcessXmlResponse when status is true and then reading the response will receive an ANetApiResponse describing the error instead of nothing. The payment code passes its request, the out XmlDocument and the out object in exactly the way it does today, so it compiles and works unchanged. No setting, request format or serializer behaviour changes, and PRINT_POST still echoes both the request and the reply document.

The comments need to follow. The header says PostRequest returns the reply as an XmlDocument, and it should now say that this includes error-status replies and what happens when those are not XML. The note before the return true already warns that API error replies return true; it should add that this holds whether the HTTP status was a success or an error. The ProcessXmlResponse note on root names should mention that ErrorResponse roots can now arrive through error statuses.

A test should run against a local listener. A 200 reply with an XML body should come back unchanged. A 400 reply with an ErrorResponse body should give true from both steps and an ANetApiResponse instance. A 500 reply with a text body should give false with a null document. A connection to an unused port should still give false through the WebException thrown by GetRequestStream.

@@ -1,8 +1,10 @@
 /*
  * A request goes through three steps: PopulateMerchantAuthentication fills in its credentials from
  * app settings, PostRequest serializes it and returns the reply as an XmlDocument, and
- * ProcessXmlResponse turns that document into the matching AnetApi.Schema object. Both later steps
- * catch every exception, print it and return false with a null out value.
+ * ProcessXmlResponse turns that document into the matching AnetApi.Schema object. PostRequest also
+ * reads replies sent with an HTTP error status, so an XML error body still reaches the last step; an
+ * error-status body that is not XML is reported with its status and the start of its text.
+ * Both later steps catch every exception, print it and return false with a null out value.
  */
 using System;
 using System.Configuration;
@@ -50,21 +52,68 @@
                 {
                     post.WriteTo(requestStream);
                 }
-                using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
+                HttpWebResponse webResponse;
+                bool errorStatus = false;
+                try
+                {
+                    webResponse = (HttpWebResponse)webRequest.GetResponse();
+                }
+                catch (WebException wex)
+                {
+                    // An error status still carries a body; the gateway may put an ErrorResponse
+                    // there, so keep the reply instead of losing it to the outer handler.
+                    webResponse = wex.Response as HttpWebResponse;
+                    if (webResponse == null)
+                        throw;
+                    errorStatus = true;
+                }
+                using (webResponse)
                 using (Stream responseStream = webResponse.GetResponseStream())
                 {
-                    xmldoc = new XmlDocument();
-                    xmldoc.Load(responseStream);
+                    if (!errorStatus)
+                    {
+                        xmldoc = new XmlDocument();
+                        xmldoc.Load(responseStream);
+                    }
+                    else if (!TryLoadErrorReply(webResponse, responseStream, out xmldoc))
+                        return false;
                 }
                 if (PRINT_POST)
                     Console.WriteLine(xmldoc.OuterXml);
                 // A result of true means only that a reply arrived and parsed as XML; an API error
-                // reply also returns true here.
+                // reply also returns true here, whether it came with a success or an error HTTP status.
                 return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.GetType() + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of a reply that came with an HTTP error status. Gives the parsed document when
+        /// the body is XML; otherwise prints the status and the start of the body and gives false.
+        /// </summary>
+        private static bool TryLoadErrorReply(HttpWebResponse webResponse, Stream responseStream, out XmlDocument xmldoc)
+        {
+            xmldoc = null;
+            MemoryStream body = new MemoryStream();
+            responseStream.CopyTo(body);
+            body.Position = 0;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(body);
+                xmldoc = doc;
+                return true;
+            }
+            catch (XmlException)
+            {
+                string text = System.Text.Encoding.UTF8.GetString(body.ToArray());
+                if (text.Length > 200)
+                    text = text.Substring(0, 200);
+                Console.WriteLine("HTTP " + (int)webResponse.StatusCode + " " + webResponse.StatusDescription + ": " + text);
                 return false;
             }
         }
@@ -76,7 +125,8 @@
             {
                 string rootName = xmldoc.DocumentElement.LocalName;
                 // The reply's root name picks the type: a root named X maps to AnetApi.Schema.X,
-                // looked up in the assembly that defines ANetApiResponse.
+                // looked up in the assembly that defines ANetApiResponse. ErrorResponse roots, which
+                // may also arrive with an HTTP error status, map to ANetApiResponse itself.
                 Type responseType = rootName == "ErrorResponse" ? typeof(ANetApiResponse) : typeof(ANetApiResponse).Assembly.GetType("AnetApi.Schema." + rootName);
                 // Unknown names and types outside the ANetApiResponse hierarchy give false without
                 // printing anything.
